Cline's data is looked for only under the profile's AppData\Roaming folder, built from the profile path. When a user's Roaming AppData is redirected elsewhere, for example by folder redirection to another drive, VS Code keeps Cline's globalStorage in that redirected folder. The provider then misses it: Cline is reported as not installed, and its VS Code data is never backed up. Both the folder discovery and the install check should look in the user's real Roaming AppData folder. They should keep today's location whenever the real one cannot be determined.

Today both `GetFolders` and `IsProviderApplicationInstalled` compute the Roaming AppData folder the same way: `Path.Combine(profileRoot, "AppData", "Roaming")`, where `profileRoot` comes from `ResolveProfileRoot`. The two globalStorage candidates (`Code` and `Code - Insiders`, each ending in `saoudrizwan.claude-dev`) hang off that value. So the provider assumes that every user's Roaming AppData sits at the default place inside the profile folder. The comments on the candidates even write it as `%APPDATA%\Code\...`, yet the code never asks where `%APPDATA%` really points for that user.

That assumption breaks when AppData is redirected. Windows records the user's Roaming AppData location in the user's own hive, under `Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders`, in the `AppData` value. VS Code follows that location, so with redirection the Cline folders live somewhere the provider never looks. Both callers then fail together. `IsProviderApplicationInstalled` returns false because neither marker exists, and `GetFolders` drops both candidates during its existence filter, leaving only `~/.cline` if present.

The backup most likely runs in a process that is not the user: `ResolveProfileRoot` goes through a registry lookup by user name precisely because the process's own profile is only a fallback. So I cannot use `Environment.GetFolderPath(SpecialFolder.ApplicationData)` or expand `%APPDATA%` in-process. Either would give the service account's folder. I have to read the target user's hive, which is reachable as `HKEY_USERS\<sid>` while it is loaded. That needs the SID of the profile, and the existing `GetProfilePathByUserName` already walks `ProfileList` by SID to find the path. It simply throws the SID away.

I therefore want one lookup that yields both the path and the SID. I move the loop into a new `FindProfileByUserName(userName, out profileSid)` that sets `profileSid` at the moment it returns the matching path, and starts with `profileSid = null`. `GetProfilePathByUserName` becomes a two-line wrapper that discards the SID, so `ResolveProfileRoot` behaves exactly as before. The exception trace around the loop keeps its text. I considered a second, separate scan that returns only the SID, but two copies of the same matching rule would drift apart. They must agree on which entry is "the user".

The new `ResolveRoamingAppData(profileRoot)` starts from the old default path and returns it on every doubtful branch. It returns the default when `CurrentUser` gives no name, when no `ProfileList` entry matches, and when the matched profile path does not equal the `profileRoot` it was handed (compared ignoring case and a trailing backslash). That last check matters because `ResolveProfileRoot` may have fallen back to this process's own profile. In that case the matched user's hive says nothing about the folder we are scanning. It also returns the default when the hive is not loaded, so `Registry.Users.OpenSubKey` gives null, and on any exception, which is traced like the other helpers do.

The hive value is usually `REG_EXPAND_SZ` such as `%USERPROFILE%\AppData\Roaming`. A plain `GetValue` would expand it with this process's environment, which again points at the wrong user. So I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`. I then expand only what I can answer for the target user: `%USERPROFILE%` becomes `profileRoot` without a trailing backslash, and `%USERNAME%` becomes the user name from `CurrentUser`. I use `Regex.Replace` with an evaluator and `IgnoreCase`, since `Regex` is already imported and an evaluator avoids `$` in a path being read as a substitution. If any `%` is left, or the result is not rooted, I trace the raw value and fall back. Guessing at other variables would only produce a wrong folder with more confidence.

A worked example with profile root `C:\Users\x`, an unredirected user, and the default hive value `%USERPROFILE%\AppData\Roaming`: the expansion gives `C:\Users\x\AppData\Roaming`, identical to today, so the candidates and the install markers do not move. For a redirected user whose hive holds `D:\Redirected\%USERNAME%\AppData\Roaming`, today's code probes `C:\Users\x\AppData\Roaming\Code\User\globalStorage\saoudrizwan.claude-dev` and finds nothing. The new code probes `D:\Redirected\x\AppData\Roaming\Code\User\globalStorage\saoudrizwan.claude-dev`, where VS Code actually wrote the data.

A value such as `%SystemDrive%\Data\AppData` keeps a `%` after my expansion and falls back to the profile-based path. That is the same answer as today, so it is no regression, just not an improvement for that rare form. A trailing separator in the hive value is trimmed, so `Path.Combine` with the candidate segments produces a clean path. `GetFolders` then appends its single backslash exactly as it already does.

When the redirected folder is on a network share that the backup process cannot read, `Directory.Exists` returns false and the Cline folders are skipped. Today the same user would be probed at the local default, which under redirection holds no Cline data anyway. So the practical outcome does not get worse. Whether the process can reach such shares is a deployment matter I do not try to solve here.

Only the two places that build `roamingAppData` change, and they change to the same call. That keeps the existing comment's rule intact: the globalStorage candidates in `GetFolders` and the install markers stay in step. The `~/.cline` candidate still hangs off `profileRoot` and is unaffected. The exclusion list is all wildcards and never mentions AppData, so nothing there needs to follow. I also widen the class summary to say that the globalStorage dirs are looked up in the user's possibly redirected Roaming AppData.

The cost is a second `ProfileList` scan per call to `GetFolders` or `IsProviderApplicationInstalled`, on top of the one in `ResolveProfileRoot`. The file already states that nothing here is cached, and these calls are not on a hot path, so I accept the repetition rather than add caching that the rest of the provider deliberately avoids.

The public surface does not move. `Name`, `GetFolders`, `IsProviderApplicationInstalled` and the exclusion methods keep their signatures, and the static constructor still registers the instance, so the bootstrapper's `RunClassConstructor` call is untouched. Callers can notice only one thing: for redirected users, `GetFolders` may now return the redirected globalStorage paths, and `IsProviderApplicationInstalled` may now return true.

Tests should pin down a few cases. The default `%USERPROFILE%\AppData\Roaming` value must yield exactly the old path. A `%USERNAME%` placeholder must expand case-insensitively. A leftover `%...%` variable, a relative value, a missing hive, and a profile-root mismatch must each fall back to `profileRoot\AppData\Roaming`. `GetProfilePathByUserName` must return the same path as before for a matching and a non-matching user.

@@ -11,7 +11,8 @@
     /// <summary>
     /// AI assistant path provider for the Cline agent.
     /// Backs the <c>~/.cline</c> folder plus the Cline globalStorage dirs under
-    /// VS Code and VS Code Insiders.
+    /// VS Code and VS Code Insiders, looked up in the user's Roaming AppData folder
+    /// (following AppData redirection when the user's registry hive records it).
     /// </summary>
     public sealed class ClinePathProvider : IAiAssistantPathProvider
     {
@@ -48,7 +49,8 @@
                 string profileRoot = ResolveProfileRoot();
                 IDLogger.WriteAITrace("ClinePathProvider: profileRoot=" + profileRoot);
 
-                string roamingAppData = Path.Combine(profileRoot, "AppData", "Roaming");
+                // Honours a redirected AppData folder of the user; see ResolveRoamingAppData.
+                string roamingAppData = ResolveRoamingAppData(profileRoot);
 
                 // The two globalStorage paths are also the install markers in
                 // IsProviderApplicationInstalled; change both together.
@@ -209,6 +211,17 @@
         /// </summary>
         private static string GetProfilePathByUserName(string userName)
         {
+            string profileSid;
+            return FindProfileByUserName(userName, out profileSid);
+        }
+
+        /// <summary>
+        /// Same match as GetProfilePathByUserName; also hands back the SID of the matching
+        /// ProfileList entry (null when nothing matches).
+        /// </summary>
+        private static string FindProfileByUserName(string userName, out string profileSid)
+        {
+            profileSid = null;
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(
@@ -223,6 +236,7 @@
                             if (string.IsNullOrWhiteSpace(path)) continue;
                             if (string.Equals(Path.GetFileName(path.TrimEnd('\\')), userName, StringComparison.OrdinalIgnoreCase))
                             {
+                                profileSid = sid;
                                 return path;
                             }
                         }
@@ -237,6 +251,67 @@
         }
 
         /// <summary>
+        /// Roaming AppData folder of the user the backup runs for. When that user's registry hive
+        /// is loaded and records a usable AppData folder, that folder is used; otherwise
+        /// profileRoot\AppData\Roaming.
+        /// </summary>
+        private static string ResolveRoamingAppData(string profileRoot)
+        {
+            string defaultPath = Path.Combine(profileRoot, "AppData", "Roaming");
+            try
+            {
+                string userName = Util.CurrentUser(Util.GetLocalPath());
+                if (string.IsNullOrWhiteSpace(userName)) return defaultPath;
+
+                string profileSid;
+                string profilePath = FindProfileByUserName(userName, out profileSid);
+                // The hive is only trusted when it belongs to the profile root in use; the fallback
+                // profile of this process has no matching entry.
+                if (string.IsNullOrWhiteSpace(profileSid) || profilePath == null ||
+                    !string.Equals(profilePath.TrimEnd('\\'), profileRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return defaultPath;
+                }
+
+                // HKEY_USERS\<sid> exists only while the user's hive is loaded, usually while signed in.
+                using (var key = Registry.Users.OpenSubKey(
+                    profileSid + @"\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"))
+                {
+                    if (key == null) return defaultPath;
+
+                    // Read unexpanded: expanding here would use this process's environment, not the user's.
+                    string raw = key.GetValue("AppData", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    if (string.IsNullOrWhiteSpace(raw)) return defaultPath;
+
+                    string expanded = ExpandUserVariables(raw, profileRoot, userName).TrimEnd('\\', '/');
+                    // Anything still unresolved, or a relative path, is not usable.
+                    if (expanded.IndexOf('%') >= 0 || !Path.IsPathRooted(expanded))
+                    {
+                        IDLogger.WriteAITrace("ClinePathProvider.ResolveRoamingAppData: ignoring AppData=\"" + raw + "\"");
+                        return defaultPath;
+                    }
+
+                    IDLogger.WriteAITrace("ClinePathProvider.ResolveRoamingAppData: AppData=\"" + expanded + "\"");
+                    return expanded;
+                }
+            }
+            catch (Exception ex)
+            {
+                IDLogger.WriteAITrace("ClinePathProvider.ResolveRoamingAppData exception: " + ex.Message);
+            }
+            return defaultPath;
+        }
+
+        // Expands only the per-user variables that can be answered for another user:
+        // %USERPROFILE% and %USERNAME%, ignoring case.
+        private static string ExpandUserVariables(string value, string profileRoot, string userName)
+        {
+            string result = Regex.Replace(value, "%USERPROFILE%", m => profileRoot.TrimEnd('\\'), RegexOptions.IgnoreCase);
+            result = Regex.Replace(result, "%USERNAME%", m => userName, RegexOptions.IgnoreCase);
+            return result;
+        }
+
+        /// <summary>
         /// Only the VS Code globalStorage folders count; ~/.cline on its own does not make Cline
         /// installed.
         /// </summary>
@@ -245,9 +320,9 @@
             try
             {
                 // Cline counts as installed when its globalStorage folder exists under
-                // VS Code or VS Code Insiders.
+                // VS Code or VS Code Insiders, in the user's (possibly redirected) Roaming AppData.
                 string profileRoot = ResolveProfileRoot();
-                string roamingAppData = Path.Combine(profileRoot, "AppData", "Roaming");
+                string roamingAppData = ResolveRoamingAppData(profileRoot);
                 string[] vscodeDataRoots =
                 {
                     Path.Combine(new[] { roamingAppData, "Code", "User", "globalStorage", "saoudrizwan.claude-dev" }),
